A site that has been read from the database can be edited, but afterwards nothing can tell whether it was edited, which of its column values differ, or what they were before. The context that loaded it is already disposed, and each setter overwrites the old value. A screen that edits a site therefore cannot warn about pending edits or offer a cancel without keeping its own copies.

A site should report whether and which column values have changed, give the original values, take the current values as the new baseline, and restore the originals with the usual change notifications. Existing setters, events and queries must behave as before.

The need comes from how a Site is handed out. The header comment says that the reading members take the data context inside a using block and dispose it before returning. That is good for callers, who get plain objects they can keep, but it also means that the usual place to ask about pending changes in LINQ to SQL, the context itself, is gone by the time anyone edits the object. From then on the Site is the only thing that can remember what it looked like when it was loaded.

Today it does not remember. Each setter compares the incoming value with its field, raises the changing notification, overwrites the field and raises the changed notification. The old value exists until the assignment and then nowhere. A listener could catch it in time, but every interested party would have to subscribe before the first edit and keep its own books, which is a lot to ask for something the entity can do with one extra call per setter.

The setters are the right place for the bookkeeping because of the Storage argument on the column attributes. LINQ to SQL fills the named private field directly when it materialises a row, so loading does not pass through the property. What does pass through is application code assigning a value. A freshly queried Site should therefore start out unchanged without any special step after Read or Enumerate, and those methods need no alteration.

For the public shape I choose IRevertibleChangeTracking from System.ComponentModel. The class already implements the two notification interfaces from that namespace and the using directive is there, so this is the natural companion: IsChanged, AcceptChanges and RejectChanges with known meanings. IEditableObject would also offer a cancel, but binding components call BeginEdit and CancelEdit on their own initiative, so existing bound screens could start reverting values without anyone deciding that. It also says nothing about which values differ.

Inside, I keep a dictionary from property name to original value, holding entries only for properties that currently differ. A full snapshot taken in the constructor would not work, because the constructor runs before LINQ to SQL has written the fields, so the snapshot would hold defaults instead of the row. Recording the old value at the first real change avoids that ordering problem and leaves an untouched Site with an empty dictionary.

Take a Site loaded with AccessDeactivationHours at 24. Under the present lines, assigning 48 and then 72 leaves 72 in the field, and 24 cannot be recovered from the object. With the tracking in place, assigning 48 stores 24 as the original and IsChanged becomes true. Assigning 72 finds an entry already present and different from 72, so it leaves 24 alone. RejectChanges then assigns 24 through the property, the bookkeeping sees that the new value equals the original and drops the entry, and the Site is unchanged again.

The second case is an edit that the user undoes by hand. If CheckInRequired is loaded as false, set to true and then set to false, the object is back where it began. Today both assignments raise their notifications and nothing more is known. Afterwards the same notifications are raised, but the second assignment removes the entry, so IsChanged is false at the end. I want that rather than a flag that only ever goes up, because a warning about pending edits that do not exist is worse than no warning.

Placement within the setter matters. I put the call after SendPropertyChanging and directly before the field write. If a changing listener throws, neither the field nor the bookkeeping has moved, so the two stay consistent. And because the record is updated before SendPropertyChanged, a listener that reads IsChanged while handling that event gets the answer that includes the change it is being told about. The existing comment about raising the changing event before the write stays true.

RejectChanges goes through the properties instead of writing the fields. A bound control has to hear that the value moved back, and the setters already give that notification in the right order. It walks a copied list of names, since each successful restore removes an entry from the dictionary and enumerating the dictionary itself while that happens is unsafe. If a listener has already put one property back during the loop, GetOriginalValue returns the current value and the setter's own equality check makes the assignment a no-op.

Alongside the interface I add two queries. GetChangedProperties lists the names in declaration order, which I take from a small static array, since the order of dictionary keys is not something to promise. GetOriginalValue answers for any of the three column properties: the recorded value when it differs, otherwise the current one. An unknown or null name gets an ArgumentException, because silently returning null would hide a misspelled name.

SITE_ID is tracked with the other two. It is the primary key and seldom a thing to edit, but it has a public setter, and leaving it out would make RejectChanges restore most of a Site while keeping a wrong key. Including it costs one more call and one more case in each of the two switches.

There is a limit worth writing down. A Site built in code with new Site() and then given values through its properties reports itself as changed, with 0 and false as the originals, because those really were its earlier values. Code that builds sites this way and wants them to count as clean calls AcceptChanges once. I prefer that to guessing from outside whether an object is new. IsChanged also has no notification of its own: it moves together with a column property, whose event is raised, or through AcceptChanges, which the caller invokes knowingly.

For existing users nothing should shift. AccessControlReader calls Site.Enumerate and MemoryPremisysDataContext exposes the sites through GetTable<Site>(), and neither signature nor mapping changes: IsChanged carries no Column attribute, so it is not mapped. I mark it Browsable(false) so that a grid that generates its columns from the public properties does not suddenly show one more. It still has to be checked that AccessUIBase has no member with one of the new names, though that is unlikely.

Tests should pin the 24, 48, 72 sequence with its original value, the return to unchanged when a value is set back by hand, and AcceptChanges making 48 the value that a later RejectChanges restores. They should also check that RejectChanges raises PropertyChanged once for each changed property and none when nothing is changed, that IsChanged is already correct inside that handler, and that GetChangedProperties keeps declaration order when AccessDeactivationHours is edited before CheckInRequired. A last case covers the exception for an unknown name. All of these can use a Site built in memory, followed by AcceptChanges where a clean start is wanted.

@@ -5,6 +5,9 @@
  * it before returning, and materialise their results with ToList or FirstOrDefault so the results
  * can be used afterwards. EnumerateChannels chains Read and then Channels, which runs two separate
  * queries.
+ * Because a returned Site has outlived its context, the Site itself remembers the original value of
+ * each column property that is changed through its setter. LINQ to SQL loads rows through the
+ * Storage fields and so bypasses the setters, which leaves a freshly read Site unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,23 @@
 namespace TelmeVan.Premisys
 {
 	[Table(Name = "dbo.Site")]
-	public class Site : AccessUIBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class Site : AccessUIBase, INotifyPropertyChanging, INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		private short _SITE_ID;
 		private bool _CheckInRequired;
 		private short _AccessDeactivationHours;
 
 		/// <summary>
+		/// The tracked column properties, in the order in which they are declared.
+		/// </summary>
+		private static readonly string[] columnProperties = { "SITE_ID", "CheckInRequired", "AccessDeactivationHours" };
+
+		/// <summary>
+		/// Holds an entry only for a property whose value currently differs from its original one.
+		/// </summary>
+		private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+		/// <summary>
 		/// NamespaceId returns this constant 1 for every Site, while Id returns SITE_ID.
 		/// </summary>
 		private const short _namespaceId = 1;
@@ -46,6 +59,7 @@
 					// the old value; because of the equality check above, assigning the same id
 					// raises neither event.
 					this.SendPropertyChanging();
+					this.TrackChange("SITE_ID", _SITE_ID, value);
 					_SITE_ID = value;
 					this.SendPropertyChanged("SITE_ID");
 				}
@@ -64,6 +78,7 @@
 				if ((_CheckInRequired != value))
 				{
 					this.SendPropertyChanging();
+					this.TrackChange("CheckInRequired", _CheckInRequired, value);
 					_CheckInRequired = value;
 					this.SendPropertyChanged("CheckInRequired");
 				}
@@ -82,6 +97,7 @@
 				if ((_AccessDeactivationHours != value))
 				{
 					this.SendPropertyChanging();
+					this.TrackChange("AccessDeactivationHours", _AccessDeactivationHours, value);
 					_AccessDeactivationHours = value;
 					this.SendPropertyChanged("AccessDeactivationHours");
 				}
@@ -118,6 +134,105 @@
 		}
 		#endregion
 
+		#region Change Tracking Support
+		/// <summary>
+		/// True while at least one column property differs from its original value. No event is
+		/// raised for IsChanged itself, but it is already up to date when PropertyChanged is
+		/// raised for a column property.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get { return _originalValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the names of the changed column properties in declaration order. The list is a
+		/// copy, so later changes to this Site do not alter it.
+		/// </summary>
+		public List<string> GetChangedProperties()
+		{
+			return columnProperties.Where(name => _originalValues.ContainsKey(name)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the original value of a column property, which is its current value when the
+		/// property is unchanged. Any other name causes an ArgumentException.
+		/// </summary>
+		public object GetOriginalValue(string propertyName)
+		{
+			object originalValue;
+			if (propertyName != null && _originalValues.TryGetValue(propertyName, out originalValue))
+			{
+				return originalValue;
+			}
+
+			switch (propertyName)
+			{
+				case "SITE_ID":
+					return _SITE_ID;
+				case "CheckInRequired":
+					return _CheckInRequired;
+				case "AccessDeactivationHours":
+					return _AccessDeactivationHours;
+				default:
+					throw new ArgumentException("Site has no column property named '" + propertyName + "'.", "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the original ones, for example after they have been stored or
+		/// after a new Site has been filled in by code.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_originalValues.Clear();
+		}
+
+		/// <summary>
+		/// Puts every changed property back to its original value. The setters are used, so
+		/// listeners get the same events as for any other change.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Each restored property leaves _originalValues, so the loop runs over a copy.
+			foreach (string propertyName in this.GetChangedProperties())
+			{
+				object originalValue = this.GetOriginalValue(propertyName);
+
+				switch (propertyName)
+				{
+					case "SITE_ID":
+						this.SITE_ID = (short)originalValue;
+						break;
+					case "CheckInRequired":
+						this.CheckInRequired = (bool)originalValue;
+						break;
+					case "AccessDeactivationHours":
+						this.AccessDeactivationHours = (short)originalValue;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters just before the field is written. Only the first change records
+		/// the value; a change back to the recorded value removes the entry again.
+		/// </summary>
+		private void TrackChange(string propertyName, object currentValue, object newValue)
+		{
+			object originalValue;
+			if (!_originalValues.TryGetValue(propertyName, out originalValue))
+			{
+				_originalValues.Add(propertyName, currentValue);
+			}
+			else if (originalValue.Equals(newValue))
+			{
+				_originalValues.Remove(propertyName);
+			}
+		}
+		#endregion
+
 		public override short NamespaceId
 		{
 			get { return _namespaceId; }
